The fake leaderboard used while real game services are unavailable forgets everything between refreshes. Each refresh throws a new random rank for the player, and it always reports a new high score, even when the player's longest distance has not changed. Screens that compare the previous and current rank, or that react to a score update, therefore show jumps in either direction and celebrate runs that improved nothing.

The fake board should carry the player's place over from one refresh to the next. The place should only move, and only upward, when the longest distance actually improves. A score update should be reported only in that case. The first fake board can still start from a random place.

Today `Debug_GenerateScores` starts each fake board from scratch. It reads the player's longest distance travelled and picks `debugPlayerRank` with `Random.Range(0, debug_LeaderboardEntryLength)`. It builds `debug_PlayerScore` at that rank and then sets `newHighScore = true` unconditionally. `Debug_GetLeaderboards` has just copied the old `debug_PlayerScore` into `debug_PreviousPlayerScore`, so a previous row exists, but nothing uses it when the new rank is chosen. The rank is uncorrelated with the last one, and every refresh counts as a score update.

That matters because of who reads these values. The rank-up screen reads `Debug_GetPreviousPlayerLeaderboardEntry().rank` and `Debug_GetPlayerLeaderboardEntry().rank` and compares them. The leaderboard menu calls `Debug_GetLeaderboards`, waits on `HasAllLeaderboardData`, and then branches on `CheckIfScoreWasUpdated`. With fresh random ranks, the "previous vs current" comparison is noise: the player can fall twenty places after a better run or climb after a worse one. Because the flag is always raised, the update branch fires every time the menu opens. The debug path is meant to stand in for the real board while building those screens, and right now it cannot exercise the "nothing changed" case at all.

The state I need is already at hand. When `Debug_GenerateScores` begins, `debug_PlayerScore` still holds the last fake row, since it is replaced a few lines later. I can capture that row before overwriting it. I deliberately do not use `debug_PreviousPlayerScore`, because on the first refresh it is a default-constructed row. Treating it as a real previous score would mean depending on whatever rank and value that constructor gives. A null `debug_PlayerScore` is the unambiguous "first board" signal.

The rule I want is simple. On the first board, the rank is random from 0 to 24 as before, and the update flag is raised as before, so a fresh session behaves exactly as it does now. On later boards I compare the new longest distance with the last fake row's value. If it is strictly greater, the score improved: the player climbs between one and a small maximum number of places, never past rank 0, and `newHighScore` is set. Otherwise the rank stays where it was and the flag is left alone.

Index 0 is the top of this board. The other rows are valued `debugPlayerValue + (debugPlayerRank - i)`, so lower indices hold higher values. Climbing therefore means subtracting from the rank.

I put the rank choice in its own private helper next to `Debug_GenerateScores`, rather than inlining the branches into the generator. The generator already mixes value lookup, row construction and the fill loop. A helper that takes the last row and whether the score improved keeps the rule readable and in one place. I keep the climb size as a static next to `debug_LeaderboardEntryLength`, in the same style as that field, so it is easy to tune. I considered letting the rank fall when the distance goes down. Longest distance travelled should only grow, though, so a drop means something like a profile reset. Keeping the rank there is the least surprising fake. Either way, no score update is reported in that case.

I also clamp the carried-over rank into 0 to `debug_LeaderboardEntryLength - 1`. The fill loop matches the player's slot by `i != debug_PlayerScore.rank`, and the range lookup relies on every index being filled. If a rank ever landed outside the board, the player's row would silently vanish. The cast to int when reading `rank` is harmless if it is already an int. It also keeps the clamp and arithmetic well typed.

The flag change needs care. I only ever set `newHighScore` to true in the generator, never to false. If a real `ReportScore` raised the flag and nobody has read it yet, an unchanged fake refresh must not swallow it. `CheckIfScoreWasUpdated` still clears it after one read, as before.

Take a concrete run. The first refresh has a distance of 100. Both today and with the change, the rank is random (say 10), the other rows run from 110 at index 0 down to 86 at index 24, and `CheckIfScoreWasUpdated` returns true. The second refresh still has 100. Today it draws a new random rank, perhaps 3, and reports an update. With the change the rank stays 10 and `CheckIfScoreWasUpdated` returns false. A third refresh with 120 moves the player to rank 7, 8 or 9 with the maximum climb set to 3, and reports an update. A player already at rank 1 who improves lands on `Mathf.Max(1 - climb, 0)`, which is 0.

The surrounding rows still come from the same formula, so their values shift with the player's value. That is fine for a fake board. The previous row handed to the rank-up screen is unchanged in how it is captured. Now, though, after the first refresh the current rank is never worse than the previous one, which is what that screen assumes.

Several comments become false and need mending. These are the file header's description of the debug path, the doc on `newHighScore` ("Set by ReportScore and by debug generation"), the doc on `CheckIfScoreWasUpdated` ("returns true once after each report or debug generation"), the doc on `Debug_GetLeaderboards`, and the "Random rank from 0 to 24" remark in the generator. No public signature changes. `Debug_GetLeaderboards()` is still called without arguments, and the real-score path is untouched.

A test should pin down four things. The first refresh still reports an update. A second refresh with the same longest distance keeps `Debug_GetPlayerLeaderboardEntry().rank` equal to `Debug_GetPreviousPlayerLeaderboardEntry().rank` and makes `CheckIfScoreWasUpdated` return false. A refresh with a larger distance yields a rank no greater than the previous one, within the climb limit, and not below 0, and it reports an update. The player's row must also still appear exactly once in `Debug_GetRangeOfLeaderboardEntries` around the carried-over rank.

@@ -4,8 +4,9 @@
  * top score caches, and null results are ignored. HasAllLeaderboardData reports when all three are
  * present and marks the cache as old, so the next GetLeaderboards call clears it and keeps the
  * player score as the previous one. A separate debug path builds a fake 25-entry board from the
- * player's longest distance travelled. The static calls need one instance, set in Start, to run
- * coroutines.
+ * player's longest distance travelled; the fake player's rank carries over between refreshes and
+ * only climbs when that distance improves. The static calls need one instance, set in Start, to
+ * run coroutines.
  */
 using System.Collections;
 using EasyMobile;
@@ -36,7 +37,8 @@
     private static bool haveOldPlayerScoreData = false;
 
     /// <summary>
-    /// Set by ReportScore and by debug generation; CheckIfScoreWasUpdated reads it and clears it.
+    /// Set by ReportScore, and by debug generation on the first fake board or when the fake
+    /// player's score improves; CheckIfScoreWasUpdated reads it and clears it.
     /// </summary>
     private static bool newHighScore = false;
 
@@ -52,6 +54,11 @@
     /// Number of rows in the fake board, and the upper bound for the debug range and rank.
     /// </summary>
     static int debug_LeaderboardEntryLength = 25;
+
+    /// <summary>
+    /// Most places the fake player can climb in one refresh when their longest distance improves.
+    /// </summary>
+    static int debug_MaxRankClimb = 3;
 
     #endregion
 
@@ -290,8 +297,8 @@
     }
 
     /// <summary>
-    /// Read-once: returns true once after each report or debug generation, then false until the
-    /// flag is set again.
+    /// Read-once: returns true once after each report, or after a debug generation that builds the
+    /// first fake board or improves the fake score, then false until the flag is set again.
     /// </summary>
     public static bool CheckIfScoreWasUpdated()
     {
@@ -311,7 +318,9 @@
 
     /// <summary>
     /// Debug refresh: clears the real caches if a complete set was seen, keeps the last fake player
-    /// row as the previous one (or a default row on the first run), then builds a new board.
+    /// row as the previous one (or a default row on the first run), then builds a new board. The
+    /// new board keeps the player's rank from the last one and only moves it up when the longest
+    /// distance travelled has improved.
     /// </summary>
     public static void Debug_GetLeaderboards()
     {
@@ -341,10 +350,17 @@
         debug_LeaderboardEntries = new LeaderboardEntryData[debug_LeaderboardEntryLength];
 
         float debugPlayerValue = PlayerProfileHandler.GetPlayerProfile_FruitStats().GetLongestDistanceTravelled();
-        // Random rank from 0 to 24; the player's row sits at that index.
-        int debugPlayerRank = Random.Range(0, debug_LeaderboardEntryLength);
+        // debug_PlayerScore still holds the last fake row here; null means this is the first board.
+        LeaderboardEntryData lastPlayerScore = debug_PlayerScore;
+        bool scoreImproved = lastPlayerScore == null || debugPlayerValue > lastPlayerScore.value;
+        // The player's row sits at this index.
+        int debugPlayerRank = Debug_GetNextPlayerRank(lastPlayerScore, scoreImproved);
         debug_PlayerScore = new LeaderboardEntryData(debugPlayerRank, "PLAYER", debugPlayerValue);
-        newHighScore = true;
+        if (scoreImproved)
+        {
+            // Only raised, never cleared here, so an unread real report is not lost.
+            newHighScore = true;
+        }
 
         for (int i = 0; i < debug_LeaderboardEntryLength; i++)
         {
@@ -365,6 +381,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks the fake player's rank for a new board. The first board gets a random rank from 0 to
+    /// 24; after that the rank only changes when the score improves, climbing between 1 and
+    /// debug_MaxRankClimb places without passing rank 0.
+    /// </summary>
+    private static int Debug_GetNextPlayerRank(LeaderboardEntryData lastPlayerScore, bool scoreImproved)
+    {
+        if (lastPlayerScore == null)
+        {
+            return Random.Range(0, debug_LeaderboardEntryLength);
+        }
+
+        // Kept inside the board so the player's slot is always filled by the generator.
+        int lastRank = Mathf.Clamp((int)lastPlayerScore.rank, 0, debug_LeaderboardEntryLength - 1);
+
+        if (!scoreImproved)
+        {
+            // An unchanged (or lower) distance keeps the player where they were.
+            return lastRank;
+        }
+
+        int rankClimb = Random.Range(1, debug_MaxRankClimb + 1);
+        return Mathf.Max(lastRank - rankClimb, 0);
+    }
+
     public static LeaderboardEntryData Debug_GetPlayerLeaderboardEntry()
     {
         return debug_PlayerScore;
